When the player is behind the camera, the edge arrow can sit in the middle of the screen instead of at the edge. If the player is straight behind, it lands dead centre and points nowhere useful. A player behind the camera should always put the marker on the screen edge, on the side the player lies, with the arrow pointing outward.

In UpdateMarkerPos, a player behind the camera is handled by flipping the local z of its camera-space position. That mirrors the point in front of the camera before it goes through WorldToScreenPoint, and it does fix the side: a player behind and to the right projects to the right half of the screen. What it does not do is get the point off screen. The mirrored point projects like any point in front of the camera. A player nearly straight behind therefore lands near the centre, and the per-axis Mathf.Clamp against the offsets leaves it where it is. The marker then floats over the play area. Worse, screenPos and markerScreenPos differ only in z, which is zeroed, so markerToPlayer is the zero vector and the angle falls back to whatever Vector3.Angle gives for it, probably 0.

Take a 1920x1080 screen, where the offsets are 160 and 135, and a player at camera-local (0, 0, -10). Today the mirror gives (0, 0, 10). That projects to (960, 540), which lies inside [160, 1760] by [135, 945], so the marker sits at the centre with no direction. Now suppose a player slightly right of straight behind whose mirrored point projects to (1100, 540). That also stays unclamped. With the fix, (1100, 540) is pushed along (1, 0) from the centre to (3960, 540). It clamps to (1760, 540), and the arrow points right with angle 0. The straight-behind case becomes (960, -2460). That clamps to (960, 135), and the arrow points down with angle 90, because the dot with up is negative and the sign stays.

I only want to change the behind case. So I keep a flag set inside the existing flip branch, and only then push screenPos outward along its direction from the screen centre. The push goes far enough that the existing clamp pins the marker to the edge band. I considered scaling the point exactly onto the clamp rectangle instead. That would make screenPos equal markerScreenPos and zero the direction again. Pushing well past the edge keeps markerToPlayer non-zero. It also makes the behind case go through the same clamp and angle code as an in-front player who is off screen, so both cases behave alike. The push lives in a small private helper next to the other custom functions. A distance of Screen.width + Screen.height is always longer than half the screen diagonal, so the result is outside the screen whatever the resolution. The helper keeps the incoming z, so the depth that is later zeroed for the angle is untouched.

The one degenerate input is a point exactly at the centre, which has no direction. I send it straight down. No side is more correct than another for a player directly behind, and a downward arrow at the bottom edge reads as "behind you". Players in front of the camera take the same path as today.

A test should pin three cases. Straight behind should land on the bottom edge band at the horizontal centre. Behind and to the left should land on the left edge band. An off-screen in-front player should keep exactly the position and angle the current code gives.

@@ -84,13 +84,21 @@
 		Vector3 posInScreen = Camera.main.transform.InverseTransformPoint(playerPos);
 		// A player behind the camera is mirrored in front by flipping local z, so the arrow still
 		// points to the correct side.
+		bool isBehind = false;
 		if(posInScreen.z < 0)
 		{
 			posInScreen.z = -posInScreen.z;
 			playerPos = Camera.main.transform.TransformPoint(posInScreen);
+			isBehind = true;
 		}
 		
 		Vector3 screenPos = Camera.main.WorldToScreenPoint(playerPos);
+		// The mirrored point can still land inside the screen (a player straight behind lands in
+		// the middle), so it is pushed out past the edge for the clamp below to pin the marker there.
+		if(isBehind)
+		{
+			screenPos = PushOffScreen(screenPos);
+		}
 		float clampedPosX = Mathf.Clamp(screenPos.x, m_WidthtOffset, Screen.width - m_WidthtOffset);
 		float clampedPosY = Mathf.Clamp(screenPos.y, m_HeightOffset, Screen.height - m_HeightOffset);
 		
@@ -114,6 +122,23 @@
 		
 		 // rotate flapping independently - no just reset it
 		m_CurrentPlayer.transform.up = Vector3.up;
+	}
+	
+	/// <summary>
+	/// Moves a screen position along its direction from the screen centre until it lies outside the
+	/// screen. A position at the centre has no direction and is sent straight down.
+	/// </summary>
+	private Vector3 PushOffScreen(Vector3 i_ScreenPos)
+	{
+		Vector3 screenCentre = new Vector3(Screen.width * 0.5f, Screen.height * 0.5f, i_ScreenPos.z);
+		Vector3 fromCentre = i_ScreenPos - screenCentre;
+		if(fromCentre.sqrMagnitude < 0.0001f)
+		{
+			fromCentre = Vector3.down;
+		}
+		
+		// Width plus height is longer than half the diagonal, so the result is always off screen.
+		return screenCentre + fromCentre.normalized * (Screen.width + Screen.height);
 	}
 	
 	public void Enable(bool i_Enable)
